When a contest file yields no questions, the slideshow says only "File này không có câu hỏi nào." and closes. This happens even when the file has table rows that were skipped because they are not in the exact layout the editor writes, such as a seconds cell that is not a number or an upper-case tag. Rows skipped in a file that does yield questions leave no trace at all. The presenter needs the message to say how many table rows were not recognised. Developers need a trace of what was read and which question is being shown, so a half-loaded contest can be explained.

The constructor reads the HTML and runs one strict pattern over it: `<tr><td>…</td><td>…</td><td>(\d+)</td></tr>` with Singleline. Every match becomes a `{ question, answer, seconds }` entry in `questions`. Anything else in the file is ignored on purpose. That includes a row whose third cell holds words instead of digits, a row written with `<TR>`, and a row with attributes on the tag. Once the loop ends, the only thing left is `questions.Count`. Load checks it against zero and shows the fixed message. So the form cannot tell "this file has no table" apart from "this file has five rows, none in the expected shape", and both get the same wording.

Here is a concrete case. The file has two rows, and the first has "ba mươi" as its seconds cell. The contest loads with one question and nothing says the other was dropped. Another case: a file with three rows written as `<TR><TD>`. Today that gives the bare "File này không có câu hỏi nào." and the form closes. With the change, the message gains a second line, "Có 3 dòng bảng không đúng định dạng (câu hỏi, đáp án, số giây).", and the trace records 0 questions and 3 unrecognised rows, with the path.

I keep the parsing exactly as it is. The comment above the loop says only rows laid out as the editor writes them count, and I am not loosening that. The diagnostic is a second, tolerant count of row openings, `<tr` followed by whitespace or `>`, case-insensitive. The number of unrecognised rows is that count minus `questions.Count`. This cannot go negative: every strict match starts with a literal `<tr>`, and each match consumes its own opening. There is an odd case. Because `.*?` can stretch across `</td><td>` under Singleline, a bad row can be swallowed into the next good row's match, so two openings produce one question. The difference then still reports one row as unrecognised, which is the honest answer. I could parse every row loosely and say which cells were wrong, but that is a second parser that could drift from the real one. A count is enough to point someone at the file.

I store that count and the path in two private fields, because Load runs later and needs them. Neither name is used by callers. `OlymMenu` and the tests only pass a path to the constructor, and the tests reach `timer1` by reflection, which I leave alone.

For developer diagnostics I use `System.Diagnostics.Trace`. It is in the standard library, needs only a new using, and writes nothing visible unless a listener is attached. Tests that construct the form and drive the timer therefore see no change. The constructor traces a single summary line: questions read, path and unrecognised rows. ShowQuestion traces the position as "question N of M" with its seconds. Because `ShowQuestion` runs with 0 in the constructor and again on each "next", the trace gives the order the presenter went through. Load traces before it closes, so a log shows why the window vanished.

The user-visible message keeps its first line unchanged. The extra line appears only when there are no questions and at least one row was not recognised. A file with no table rows at all still shows exactly today's text. When questions do load, nothing on screen changes. The skipped count then goes only to the trace, because interrupting a live presentation with a warning about rows that cannot be shown anyway would help no one.

`int.Parse` in ShowQuestion can still overflow on a very long digit string. I am not changing that behaviour here. Since the trace line comes after the parse, a log that ends with the constructor summary and no "showing question" line would point to that spot.

A test should build a file with one good row and one row whose seconds cell is text. It should check that one question loads and that the private unmatched count is 1. A second test should use a file of only upper-case rows and check that the count equals the number of rows while `questions` stays empty. A file with plain text and no rows should give a count of 0, so the message stays exactly as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -20,6 +21,10 @@
         private List<string[]> questions = new List<string[]>();
         private int current = 0;
         private int seconds = 0;
+        // Table rows in the file that did not become questions, and the file they came from,
+        // kept so Load can explain an empty contest.
+        private int unmatchedRows = 0;
+        private string sourcePath;
 
         public ContestShowFrm(string htmlpath)
         {
@@ -35,6 +40,12 @@
                 // string until ShowQuestion parses them.
                 questions.Add(new string[] { WebUtility.HtmlDecode(row.Groups[1].Value), WebUtility.HtmlDecode(row.Groups[2].Value), row.Groups[3].Value });
             }
+            // A tolerant count of row openings (any case, with or without attributes) shows how
+            // many rows the strict pattern above passed over; it never changes what is parsed.
+            sourcePath = htmlpath;
+            int rowCount = Regex.Matches(html, "<tr[\\s>]", RegexOptions.IgnoreCase).Count;
+            unmatchedRows = rowCount - questions.Count;
+            Trace.WriteLine(string.Format("ContestShowFrm: {0} question(s) read from {1}, {2} table row(s) not recognised.", questions.Count, htmlpath, unmatchedRows));
             if (questions.Count > 0)
             {
                 ShowQuestion(0);
@@ -45,7 +56,13 @@
         {
             if (questions.Count == 0)
             {
-                MessageBox.Show("File này không có câu hỏi nào.", "Trình chiếu");
+                string message = "File này không có câu hỏi nào.";
+                if (unmatchedRows > 0)
+                {
+                    message += Environment.NewLine + string.Format("Có {0} dòng bảng không đúng định dạng (câu hỏi, đáp án, số giây).", unmatchedRows);
+                }
+                Trace.WriteLine("ContestShowFrm: closing, no questions in " + sourcePath);
+                MessageBox.Show(message, "Trình chiếu");
                 this.Close();
             }
         }
@@ -55,6 +72,7 @@
             timer1.Stop();
             current = index;
             seconds = int.Parse(questions[index][2]);
+            Trace.WriteLine(string.Format("ContestShowFrm: showing question {0} of {1}, {2} second(s).", index + 1, questions.Count, seconds));
             lbl_CauHoi.Text = questions[index][0];
             lbl_ThoiGian.Text = seconds.ToString();
             lbl_DapAn.Text = "";
